Most behaviour of the level pieces is tested in one direction only. Slides are checked only moving Right. The StopAtEnd and BackAndForth turns are checked only in the positive sense. Portals are checked only going from A to B, and riders only ever approach from the left. Triangle caps are checked for rotation and offset but not for how they are dressed. AddMaterial is checked for Bounce alone, and the editor helpers are each run once in one order. I want the mirrored, opposite-side and repeated cases covered, so that a sign or side mistake in the pieces shows up.

The tests in this file build each piece, advance simulated time, and read transforms. Almost every check follows one path through the piece. RotationTypesTurnSpeedDegreesAFixedStep uses otherWay only for the plain turn, where 0.2 s at speed 2 reads 340. The StopAtEnd, BackAndForth and RotateAndStop cases run only in the positive sense. If otherWay is ignored or handled badly in the limit logic of one of those types, nothing here would catch it. The same is true of the slide test: its name says Left and Right swap with FlipLevel, yet only Right is ever used.

For the rotation types I want a separate fact that repeats the three limited cases with otherWay set and expects the same angles with the sign reversed. The awkward part is that eulerAngles.z is reported in the 0 to 360 range. A StopAtEnd turn of -12 reads as 348, which is readable. BackAndForth coming back to 0 from below, though, can read as 359.9999 or as 0, and a precision-3 comparison against 0 would fail on the first. I therefore add a small static helper next to the new fact. It wraps Turned in Mathf.DeltaAngle(0, …), so angles come back in the -180 to 180 range. Mathf is part of UnityEngine, which the file already imports. The expected values then follow directly from the existing case: -12 for StopAtEnd after 1 s with groundIsMoving false, -24 after StartMovement and another second, -10 and then 0 for BackAndForth, and -5 and then -10 for RotateAndStop.

For slides I add a theory over direction and FlipLevel. Under FlipLevel 1, Right moves toward +x, and the existing test already shows Right under FlipLevel 0 ending at 3. If Left is the mirror of Right, as the test name claims, Left under FlipLevel 1 should end at 3 and Left under FlipLevel 0 should end at 7. Each row also carries the midpoint after 0.5 s: 6 toward +x, 4 toward -x. The platform starts at x = 5 with distance 2, so for example (Left, 1) reads 4 and then 3. After a further second it should be back near 5. The existing test checks that return with InRange 5 to 5.1 because it approaches from above. A platform returning from 3 approaches from below, so the new theory uses 4.9 to 5.1 to cover both sides. The original check stays as it is. I keep the Right rows in the theory as well, so the table shows the four cases pairing up.

The editor-helper test calls AddGroundHitDetect once and SetLeftSide before SetRightSide. Editor buttons get pressed twice, and FixPlatform is already required to be idempotent, with exactly one GroundHitDetect per collider after two runs. So I press AddGroundHitDetect a second time and repeat the same count assertions: two on the object holding the box and the circle, one on the polygon. I also set the ends in the reverse order. I move the platform to (7, 2, 0) and call SetRightSide, then expect (1, 2, 0) and (7, 2, 0). Then I move it to (0, 2, 0) and call SetLeftSide, and expect (0, 2, 0) and (7, 2, 0). That pins down that each helper writes only the end it names. The colliders are children of the platform, so moving it does not disturb the earlier counts.

TriangleCapsAreTurnedAndOffsetBySide checks only cap x, inner rotation and inner y. The triangle prefab keeps its PolygonCollider2D on an inner child, one level deeper than the circle cap's collider. That is the likeliest place for the dressing to be missed. The theory uses Sticky ground, so I can add checks in the style of the circle test. The caps should both be named "Triangle(Clone)". The tree should hold three colliders, two of them polygons. Every collider should have the GroundSticky layer and tag and exactly one GroundHitDetect. GetComponentsInTree already recurses through children, so it reaches the inner polygons without a new helper.

AddMaterial is tested only for Bounce. The circle-cap theory establishes that Slide and Bounce get a physics material and Sticky and Damage do not. I turn the AddMaterial fact into a theory over all four ground types, with "slide", null, null and "bounce" as the expected names. The read becomes sharedMaterial?.name, the same null-conditional form the circle test uses. The Bounce row keeps the original expectation, and the name and layer assertion after it stays as it is, so no existing check gets weaker.

For portals, only the A to B direction is exercised. The existing test does assert that B receives -90 as its otherSideAngle, but nothing shows that a rider entering B uses that angle. The Portals helper hard-codes the start at x = 8.45, just short of A's left edge. A is two units wide at x = 10. I add an optional start position with 8.45 as the default, so every existing caller behaves as before, and update the doc comment to say so. I name the parameter from rather than x because the local function Portal already has a parameter called x. Shadowing that in a local function would be confusing at best.

The new portal test starts the rider at 18.45, the same distance short of B. A rider entering B should be turned by B's -90 degrees, from (1, 0) to (0, -1), and come out at A's x of 10. The A to B case puts the rider 1.45 to 1.6 above B's y of 10. The mirrored turn should put it the same distance below, so y lies between 8.4 and 8.55. As in the forward test, I run another 0.1 s and expect x to stay at 10, so the rider is not bounced straight back into B. Moving down at 1 unit per second from about 8.5, it stays well clear of A's trigger, just as the forward case rises clear of B.

I considered extending LevelFlipAddsAHalfTurnAndABodylessColliderStays to the B side too. How B's angle is recomputed after A gains its extra half turn is not something I can state with confidence, though. The plain reverse crossing already tests the opposite-angle rule, and that is enough for this round.

RiderTests always places the mover or the deep collider at +2 and sends the rider at +5. A parenting rule that looks at contact normals or relative position could work on one side and fail on the other. Both rider tests become theories over a side of +1 or -1. Position and velocity are multiplied by the side, so the -1 rows place the collider at x = -2 and send the rider at (-5, 0). The contact timing is the same, so the 0.3 s and 0.4 s windows and every assertion stay unchanged. The comments say the approach may come from either side.

LevelFlipTests covers FlipLevel 0 with and without tutorial, and FlipLevel 1 without. The missing corner is FlipLevel 1 with tutorial, which should also leave y at 0. I add that row so all four combinations of the two inputs are listed.

Every change rests on calls the file already makes: Level.Make, Host.Run, Platform, Portals, Body, GetComponentsInTree, and the piece fields already set here. The only new calls are Mathf.DeltaAngle and the LINQ OfType and Count. No existing assertion is removed or loosened. The three facts that become theories keep their names, and their original inputs appear as data rows.

The shared helpers keep their signatures for current callers. MovingPlatformTests.Body is untouched. Portals gains only a trailing optional parameter, and its existing calls use either positional set or named player, so they compile and behave as they do today.

@@ -77,6 +77,30 @@
         Assert.Equal(10, Turned(pause, 0.2f), 3);
     }
 
+    /// <summary>
+    /// Like Turned, but reads the angle in the -180 to 180 range, so turns the other way read as
+    /// negative numbers and a return to 0 from below does not read as 360.
+    /// </summary>
+    static float Signed(RotatingPlatform p, float seconds) => Mathf.DeltaAngle(0, Turned(p, seconds));
+
+    [Fact]
+    public void OtherWayMirrorsEveryRotationType()
+    {
+        // Each case repeats one from RotationTypesTurnSpeedDegreesAFixedStep with otherWay set and
+        // expects the same angles with the sign reversed.
+        var stop = Platform(p => { p.rotationType = Kind.StopAtEnd; p.rotationLimit = 10; p.speed = 3; p.otherWay = true; });
+        Assert.Equal(-12, Signed(stop, 1), 3);
+        Assert.False(stop.groundIsMoving);
+        stop.StartMovement();
+        Assert.Equal(-24, Signed(stop, 1), 3);
+        var swing = Platform(p => { p.rotationType = Kind.BackAndForth; p.rotationLimit = 10; p.otherWay = true; });
+        Assert.Equal(-10, Signed(swing, 0.2f), 3);
+        Assert.Equal(0, Signed(swing, 0.2f), 3);
+        var pause = Platform(p => { p.rotationType = Kind.RotateAndStop; p.rotationLimit = 5; p.waitingTime = 0.1f; p.otherWay = true; });
+        Assert.Equal(-5, Signed(pause, 0.2f), 3);
+        Assert.Equal(-10, Signed(pause, 0.2f), 3);
+    }
+
     [Fact]
     public void SlideRunsToItsEndAndBackWithLeftAndRightSwappedUnflipped()
     {
@@ -95,6 +119,25 @@
         // unchanged, and stopAtEnd holds the platform at 7.
         Assert.Equal(6, x(Platform(right + (p => p.otherWay = true)), 0.5f), 3);
         Assert.Equal(7, x(Platform(right + (p => p.stopAtEnd = true)), 2), 3);
+    }
+
+    [Theory]
+    [InlineData(RotatingPlatform.MoveDirection.Right, 1, 6, 7)]
+    [InlineData(RotatingPlatform.MoveDirection.Right, 0, 4, 3)]
+    [InlineData(RotatingPlatform.MoveDirection.Left, 1, 4, 3)]
+    [InlineData(RotatingPlatform.MoveDirection.Left, 0, 6, 7)]
+    public void SlideDirectionIsMirroredByFlipLevel(RotatingPlatform.MoveDirection direction, int flipLevel, float half, float end)
+    {
+        // A slide of distance 2 from x = 5 covers half its run in 0.5 s. Left is expected to go
+        // where Right goes under the other FlipLevel, so the four cases pair up.
+        var slide = Platform(p => { p.MovementType = RotatingPlatform.TypeOfMovement.Slide; p.movementDirection = direction; p.movementDistance = 2; }, flipLevel);
+        Host.Run(0.5f);
+        Assert.Equal(half, slide.transform.position.x, 3);
+        Host.Run(0.5f);
+        Assert.Equal(end, slide.transform.position.x, 3);
+        // The way back mirrors the way out, so the platform ends near 5 from either side.
+        Host.Run(1);
+        Assert.InRange(slide.transform.position.x, 4.9f, 5.1f);
     }
 
     [Fact]
@@ -168,6 +211,18 @@
         platform.AddGroundHitDetect();
         Assert.Equal(2, both.GetComponents<GroundHitDetect>().Length);
         Assert.Single(GameObject.Find("Polygon").GetComponents<GroundHitDetect>());
+        // A second press of the helper must not stack another GroundHitDetect on any collider.
+        platform.AddGroundHitDetect();
+        Assert.Equal(2, both.GetComponents<GroundHitDetect>().Length);
+        Assert.Single(GameObject.Find("Polygon").GetComponents<GroundHitDetect>());
+        // Setting the ends in the other order, right first, is expected to change only the end
+        // each helper names.
+        platform.transform.position = new Vector3(7, 2, 0);
+        platform.SetRightSide();
+        Assert.Equal((new Vector3(1, 2, 0), new Vector3(7, 2, 0)), (platform.startSidePosition, platform.endSidePosition));
+        platform.transform.position = new Vector3(0, 2, 0);
+        platform.SetLeftSide();
+        Assert.Equal((new Vector3(0, 2, 0), new Vector3(7, 2, 0)), (platform.startSidePosition, platform.endSidePosition));
     }
 }
 
@@ -250,16 +305,32 @@
         Assert.Equal(new[] { 0.5f, -0.5f }, caps.Select(c => c.localPosition.x));
         Assert.Equal(new[] { Quaternion.Euler(turn1, 0, 0), Quaternion.Euler(turn2, 0, 0) }, caps.Select(c => c.GetChild(0).localRotation));
         Assert.Equal(new[] { y1, y2 }, caps.Select(c => c.GetChild(0).localPosition.y));
-    }
-
-    [Fact]
-    public void AddMaterialSetsOnlyThePhysicsMaterialAndGroundHitDetect()
-    {
-        var platform = Platform(Variables.GroundType.Bounce, false);
-        // AddMaterial is expected to leave the name and the default layer 0 as they were.
+        // The triangle prefab replaces the circle caps entirely, and its inner polygon is dressed
+        // like the rectangle: Sticky layer and tag and one GroundHitDetect on each collider.
+        Assert.Equal(new[] { "Triangle(Clone)", "Triangle(Clone)" }, caps.Select(c => c.name));
+        var colliders = platform.GetComponentsInTree<Collider2D>();
+        Assert.Equal(3, colliders.Length);
+        Assert.Equal(2, colliders.OfType<PolygonCollider2D>().Count());
+        Assert.All(colliders, c =>
+        {
+            Assert.Equal((LayerMask.NameToLayer("GroundSticky"), "GroundSticky"), (c.gameObject.layer, c.gameObject.tag));
+            Assert.Single(c.gameObject.GetComponents<GroundHitDetect>());
+        });
+    }
+
+    [Theory]
+    [InlineData(Variables.GroundType.Slide, "slide")]
+    [InlineData(Variables.GroundType.Sticky, null)]
+    [InlineData(Variables.GroundType.Damage, null)]
+    [InlineData(Variables.GroundType.Bounce, "bounce")]
+    public void AddMaterialSetsOnlyThePhysicsMaterialAndGroundHitDetect(Variables.GroundType type, string physics)
+    {
+        var platform = Platform(type, false);
+        // AddMaterial is expected to leave the name and the default layer 0 as they were, and to
+        // give a physics material only to the types that FixPlatform gives one.
         platform.AddMaterial();
         var rectangle = platform.transform.GetChild(0).gameObject;
-        Assert.Equal("bounce", rectangle.GetComponent<BoxCollider2D>().sharedMaterial.name);
+        Assert.Equal(physics, rectangle.GetComponent<BoxCollider2D>().sharedMaterial?.name);
         Assert.Single(rectangle.GetComponents<GroundHitDetect>());
         Assert.Equal(("Platform", 0), (platform.name, rectangle.layer));
     }
@@ -282,10 +353,10 @@
     /// <summary>
     /// Builds portals A at x = 10 and B at x = 20 under a TeleportParent. Each portal is a trigger
     /// two units wide with a particle child, and A is given a 90-degree turn. The optional set runs
-    /// before the rider, either a new body or the scene's player, is placed at x = 8.45 moving +x
-    /// at 1 unit per second.
-    /// </summary>
-    static Rigidbody2D Portals(Action<GroundTeleportScript, GroundTeleportScript> set = null, bool player = false)
+    /// before the rider, either a new body or the scene's player, is placed at x = from (8.45 by
+    /// default, just short of A) moving +x at 1 unit per second.
+    /// </summary>
+    static Rigidbody2D Portals(Action<GroundTeleportScript, GroundTeleportScript> set = null, bool player = false, float from = 8.45f)
     {
         Rigidbody2D rider = null;
         Start(4, () =>
@@ -305,7 +376,7 @@
             (a.otherSide, b.otherSide, a.otherSideAngle) = (b.gameObject, a.gameObject, 90);
             set?.Invoke(a, b);
             rider = player ? GameObject.Find("Player").GetComponent<Rigidbody2D>() : MovingPlatformTests.Body("Rider", Vector3.zero, Vector2.zero);
-            rider.transform.position = new Vector3(8.45f, 10, 0);
+            rider.transform.position = new Vector3(from, 10, 0);
             rider.velocity = new Vector2(1, 0);
         });
         return rider;
@@ -339,6 +410,21 @@
     }
 
     [Fact]
+    public void EnteringBLeavesThroughAWithTheOppositeTurn()
+    {
+        // Started just short of B instead, the rider is turned by B's -90 degrees, from (1, 0) to
+        // (0, -1), and comes out at A's x with the offset mirrored below the portal.
+        var rider = Portals(from: 18.45f);
+        Host.Run(0.1f);
+        Assert.Equal(new Vector2(0, -1), rider.velocity);
+        Assert.Equal(10, rider.transform.position.x, 3);
+        Assert.InRange(rider.transform.position.y, 8.4f, 8.55f);
+        // As on the way from A, another 0.1 s does not send it straight back to B.
+        Host.Run(0.1f);
+        Assert.Equal(10, rider.transform.position.x, 3);
+    }
+
+    [Fact]
     public void ThePlayersTeleportPlaysTheSound()
     {
         var player = Portals(player: true);
@@ -373,17 +459,19 @@
 
 public class RiderTests
 {
-    [Fact]
-    public void ABodyTouchingASetParentObjectRidesItUntilItLeaves()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ABodyTouchingASetParentObjectRidesItUntilItLeaves(int side)
     {
         Host.Reset();
-        // The mover sits 2 units ahead of a rider moving at 5 units per second, so they touch
-        // within 0.3 s. CollisionEvents records what hit the mover.
-        var mover = Level.Make<BoxCollider2D>("Mover", new Vector3(2, 0, 0));
+        // The mover sits 2 units ahead of a rider moving at 5 units per second toward it, on
+        // either side, so they touch within 0.3 s. CollisionEvents records what hit the mover.
+        var mover = Level.Make<BoxCollider2D>("Mover", new Vector3(2 * side, 0, 0));
         mover.gameObject.AddComponent<SetParentScript>();
         GameObject hit = null;
         mover.gameObject.AddComponent<CollisionEvents>().onCollisionEnter += (events, collision) => hit = collision.gameObject;
-        var rider = MovingPlatformTests.Body("Rider", Vector3.zero, new Vector2(5, 0));
+        var rider = MovingPlatformTests.Body("Rider", Vector3.zero, new Vector2(5 * side, 0));
         Host.Run(0.3f);
         Assert.Same(mover.transform, rider.transform.parent);
         Assert.Same(rider.gameObject, hit);
@@ -395,17 +483,20 @@
         Assert.Null(rider.transform.parent);
     }
 
-    [Fact]
-    public void ABodyTouchingADeepColliderRidesTheListener()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ABodyTouchingADeepColliderRidesTheListener(int side)
     {
         // The collider sits two levels below the object holding the ColliderListener, yet the
         // rider is expected to be parented to that object and not to the collider's own parent.
+        // It is met from either side, as with SetParentScript.
         Host.Reset();
         var listener = new GameObject("Listener");
         var part = Level.Make<Transform>("Part", Vector3.zero, listener.transform);
-        Level.Make<BoxCollider2D>("Deep", new Vector3(2, 0, 0), part);
+        Level.Make<BoxCollider2D>("Deep", new Vector3(2 * side, 0, 0), part);
         listener.AddComponent<ColliderListener>();
-        var rider = MovingPlatformTests.Body("Rider", Vector3.zero, new Vector2(5, 0));
+        var rider = MovingPlatformTests.Body("Rider", Vector3.zero, new Vector2(5 * side, 0));
         Host.Run(0.3f);
         Assert.Same(listener.transform, rider.transform.parent);
         Host.Run(0.4f);
@@ -419,6 +510,7 @@
     [InlineData(0, false, 180)]
     [InlineData(1, false, 0)]
     [InlineData(0, true, 0)]
+    [InlineData(1, true, 0)]
     public void TheLevelTurnsAboutYWhileFlipLevelIsZero(int flipLevel, bool tutorial, float y)
     {
         Host.Reset();
